Every BabyCroaker has exactly the same cream body. The tint is a hardcoded color repeated in six drawing hooks: the body, hawk bumps, long body scales, spine spikes, tail fin and wing scales. Head color already varies per individual, but bodies do not, so a group of BabyCroakers looks like clones. Any retune also means editing six copies of one literal.

Each BabyCroaker should get its own body tint near today's cream. The tint must be reproducible from the creature's ID, and the body and every cosmetic, including the head-to-body fades, must use the same value.

The BabyCroaker look is spread over several hooks that all write `new Color(0.8627451f, 0.8235294f, 0.7254902f)`. The LizardGraphics.DrawSprites hook passes it to ColorBody. The LongBodyScales, WingScales and TailFin hooks assign it to their sprites. BumpHawk and SpineSpikes use it both as a flat color and as the far end of a Color.Lerp that starts at HeadColor. Nothing about it depends on the individual. The only per-individual color a BabyCroaker has is effectColor, rolled in the Lizard constructor hook. It feeds the head through the HeadColor hook and so the start of the fades. The body and the fade endpoints are identical across every BabyCroaker in the world.

The variation should be rolled where effectColor is already rolled: in On_Lizard_ctor, inside the block that seeds UnityEngine.Random from abstractcreature.ID.RandomSeed and restores the saved state afterwards. That gives determinism per ID for free. If the same abstract creature is realized again, the constructor hook rolls the same values and the new Lizard gets the same tint. The global random stream is unaffected because the state is restored after the block.

The question is where to keep the result so the drawing hooks can find it. A BabyCroaker's body tint is a property of one Lizard. It is needed every frame, in six hooks, from a LizardGraphics or a cosmetic whose lGraphics leads back to that Lizard.

Recomputing it in each DrawSprites call by reseeding Random from the ID is not viable. It would reseed the global generator several times per frame per creature, just to rebuild a color that never changes.

Reusing effectColor for the body is also wrong. It would make body and head the same color and erase the fades that BumpHawk and SpineSpikes draw from head to body.

So I will store the tint per lizard in a ConditionalWeakTable<Lizard, StrongBox<Color>>. StrongBox is needed because the table's values must be reference types. The table holds its keys weakly, so an entry disappears with its Lizard and nothing leaks when creatures are abstracted or rooms unload. This needs System.Runtime.CompilerServices, which supplies both types.

The class summary currently says the class has no fields of its own. That becomes false, so I will rewrite it to mention the shared per-lizard tints.

Alongside the table I will keep the cream tint as one readonly static Color. It serves as the base the variation is built around and as the fallback when a lizard has no entry, for example a Lizard constructed before the hooks were in place.

A small lookup helper returns the stored tint or that fallback. Each drawing hook calls it once before its sprite loop and uses the local everywhere it used the literal. That also removes the six copies, so a future retune happens in one spot.

For the roll itself, I convert today's cream to HSL. Red is the largest component and blue the smallest, so lightness is (0.863 + 0.725) / 2 ≈ 0.79. Saturation is 0.138 / (1 − |2·0.79 − 1|) ≈ 0.33. Hue is ((0.824 − 0.725) / 0.138) / 6 ≈ 0.12.

The new tint is Custom.HSL2RGB of three values. The hue comes from Custom.WrappedRandomVariation(0.12f, 0.015f, 0.6f). Saturation comes from Custom.ClampedRandomVariation(0.33f, 0.06f, 0.1f), and lightness from Custom.ClampedRandomVariation(0.79f, 0.04f, 0.1f). These are the same helpers and the same k values the file already uses for effectColor. The deviations are kept small so every result still reads as the familiar sandy color. Judging by how effectColor is built, each value should stay within about its maximum deviation of the base. Lightness stays within roughly 0.75 to 0.83, so one BabyCroaker is a slightly dusky cream and another a paler one.

Order matters inside the constructor hook. The body rolls come after the effectColor call, so the first values drawn from the seeded generator are exactly the ones effectColor consumes today. Every existing BabyCroaker keeps its current head color and only gains a body tint.

As far as I can tell, the graphics constructor hook reseeds from the ID on its own before choosing cosmetics. If so, the extra rolls here do not shift which cosmetics a creature gets. That still has to be checked, but nothing in this constructor hook touches those picks.

One edge case is insertion into the table. ConditionalWeakTable.Add throws for a key that is already present. The class notes that calling Apply twice attaches every handler twice, so the constructor hook could run twice for one Lizard. I call Remove before Add. A repeated run then overwrites the entry with the same deterministic value instead of throwing out of a constructor. I avoid AddOrUpdate because it is not available on every runtime this might load under.

Each drawing hook's lookup is reached only after its existing type check has matched BabyCroaker. In BumpHawk and SpineSpikes that is g.lizard; in LongBodyScales, TailFin and WingScales it is self.lGraphics.lizard; in the body hook it is self.lizard. Those references are non-null at that point, since the ?. comparison against CreatureTemplateType.BabyCroaker only succeeds when every link is there.

Concretely, take a BabyCroaker with five hawk bump sprites and coloredHawk set. Today sprite t = 0.5 is halfway between its head color and (0.863, 0.824, 0.725), and the last sprite is exactly that cream. With the new lines the last sprite is that individual's rolled tint. The middle sprite is halfway between its head color and that tint. The non-colored branch and the body drawn through ColorBody use the same tint, so the fade lands on the body's color rather than on a constant.

In SpineSpikes the square-root fade keeps its shape; only the far endpoint changes. In TailFin the two rows still follow the bumps or bumps * 2 offset and the middle row of a colored fin still keeps its drawn color. In the body hook, sprite 15 is still set to the palette black after ColorBody, so that assignment still wins. I will update each doc comment that says "fixed tint" to say "body tint", and extend the constructor hook's summary to mention the second roll.

Geckos, other lizards and HeadColor are untouched. Every other branch checks for BabyCroaker first, and the Gecko branch of the constructor hook does not change. Callers of AttemptBiteItem are unaffected.

A test should pin down that two Lizards built for the same ID get equal tints. It should check that a BabyCroaker's effectColor matches what the current code produces for a few IDs. It should confirm that a tint stays near the cream base and that a lizard missing from the table draws with the base color. It should also confirm that running the constructor hook twice on one Lizard neither throws nor changes its tint.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
@@ -23,11 +24,31 @@
 namespace ShroudedAssembly.Creatures;
 
 /// <summary>
-/// Holds only static hook handlers plus the AttemptBiteItem extension; the class has no fields of
-/// its own.
+/// Holds static hook handlers, the AttemptBiteItem extension, and the per-lizard BabyCroaker body
+/// tints that the body and cosmetic drawing hooks share.
 /// </summary>
 static class HookManager
 {
+    /// <summary>
+    /// The cream tint BabyCroaker bodies vary around, and the one used for a lizard that has no
+    /// rolled tint, such as one constructed before the hooks were applied.
+    /// </summary>
+    static readonly Color s_babyCroakerBaseBodyColor = new(0.8627451f, 0.8235294f, 0.7254902f);
+
+    /// <summary>
+    /// Per-lizard BabyCroaker body tints, rolled in the Lizard constructor hook. Keys are held
+    /// weakly, so an entry goes away together with its lizard.
+    /// </summary>
+    static readonly ConditionalWeakTable<Lizard, StrongBox<Color>> s_babyCroakerBodyColors = new();
+
+    /// <summary>
+    /// Returns the body tint rolled for this lizard, or the base cream tint when it has none.
+    /// </summary>
+    static Color BabyCroakerBodyColor(Lizard lizard)
+    {
+        return s_babyCroakerBodyColors.TryGetValue(lizard, out var box) ? box.Value : s_babyCroakerBaseBodyColor;
+    }
+
     /// <summary>
     /// Every handler is attached with +=, so each call of Apply adds another copy of every hook,
     /// and each would then run more than once per game call.
@@ -598,7 +619,8 @@
     /// repeats for the same ID, and the global Random state is restored afterwards. Geckos get full
     /// saturation with a hue varied from 0.71, then blue is scaled by 0.9 and red by 1.1; for
     /// example (0.4, 0.2, 0.8) becomes (0.44, 0.2, 0.72). BabyCroakers get a hue varied from 0.11
-    /// at saturation 0.33.
+    /// at saturation 0.33, and then roll a body tint around the base cream from the same seed,
+    /// kept per lizard so the body and cosmetic drawing hooks all use it.
     /// </summary>
     static void On_Lizard_ctor(On.Lizard.orig_ctor orig, Lizard self, AbstractCreature abstractcreature, World world)
     {
@@ -623,6 +645,17 @@
                 Custom.WrappedRandomVariation(0.11f, 0.027f, 0.6f),
                 0.33f,
                 Custom.ClampedRandomVariation(0.66f, 0.1f, 0.1f));
+            // Rolled after effectColor so the head color a given ID already had stays the same.
+            // Hue, saturation and lightness vary around the base cream tint, which sits near
+            // (0.12, 0.33, 0.79) in HSL.
+            var bodyColor = Custom.HSL2RGB(
+                Custom.WrappedRandomVariation(0.12f, 0.015f, 0.6f),
+                Custom.ClampedRandomVariation(0.33f, 0.06f, 0.1f),
+                Custom.ClampedRandomVariation(0.79f, 0.04f, 0.1f));
+            // Remove before Add: Add throws for a key already present, which would happen if this
+            // hook ran more than once for the same lizard.
+            s_babyCroakerBodyColors.Remove(self);
+            s_babyCroakerBodyColors.Add(self, new StrongBox<Color>(bodyColor));
         }
         UnityEngine.Random.state = randState;
     }
@@ -715,9 +748,9 @@
 
     /// <summary>
     /// After the original drawing, a BabyCroaker's hawk bumps are recolored: colored ones fade from
-    /// head color at the first sprite to the fixed tint at the last, others take the tint. With
-    /// five sprites, t runs 0, 0.25, 0.5, 0.75 and 1. HeadColor is hooked to return effectColor for
-    /// BabyCroakers, so the fade starts at that color.
+    /// head color at the first sprite to the lizard's body tint at the last, others take the body
+    /// tint. With five sprites, t runs 0, 0.25, 0.5, 0.75 and 1. HeadColor is hooked to return
+    /// effectColor for BabyCroakers, so the fade starts at that color.
     /// </summary>
     static void On_BumpHawk_DrawSprites(On.LizardCosmetics.BumpHawk.orig_DrawSprites orig, LizardCosmetics.BumpHawk self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
     {
@@ -728,25 +761,26 @@
             if (g.lizard?.Template.type == CreatureTemplateType.BabyCroaker)
             {
                 var sprites = sLeaser.sprites;
+                var bodyColor = BabyCroakerBodyColor(g.lizard);
                 for (int i = self.startSprite + self.numberOfSprites - 1; i >= self.startSprite; i--)
                 {
                     float t = Mathf.InverseLerp(self.startSprite, self.startSprite + self.numberOfSprites - 1, i);
                     if (self.coloredHawk)
                     {
-                        sprites[i].color = Color.Lerp(g.HeadColor(timeStacker), new Color(0.8627451f, 0.8235294f, 0.7254902f), t);
+                        sprites[i].color = Color.Lerp(g.HeadColor(timeStacker), bodyColor, t);
                     }
                     else
                     {
-                        sprites[i].color = new Color(0.8627451f, 0.8235294f, 0.7254902f);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every scale sprite, one per entry of scalesPositions from startSprite, takes the fixed tint,
-    /// overwriting the colors the original just set.
+                        sprites[i].color = bodyColor;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every scale sprite, one per entry of scalesPositions from startSprite, takes the lizard's
+    /// body tint, overwriting the colors the original just set.
     /// </summary>
     static void On_LongBodyScales_DrawSprites(On.LizardCosmetics.LongBodyScales.orig_DrawSprites orig, LizardCosmetics.LongBodyScales self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
     {
@@ -754,17 +788,18 @@
         if (self.lGraphics?.lizard?.Template.type == CreatureTemplateType.BabyCroaker)
         {
             var sprites = sLeaser.sprites;
+            var bodyColor = BabyCroakerBodyColor(self.lGraphics.lizard);
             for (int i = self.startSprite + self.scalesPositions.Length - 1; i >= self.startSprite; i--)
             {
-                sprites[i].color = new Color(0.8627451f, 0.8235294f, 0.7254902f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The first bumps sprites take the fixed tint; when colored is 2, the matching sprites one
-    /// bumps further on fade from head color toward the tint by the square root of t, so a quarter
-    /// of the way along the blend is already half done.
+                sprites[i].color = bodyColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first bumps sprites take the lizard's body tint; when colored is 2, the matching sprites
+    /// one bumps further on fade from head color toward the body tint by the square root of t, so a
+    /// quarter of the way along the blend is already half done.
     /// </summary>
     static void On_SpineSpikes_DrawSprites(On.LizardCosmetics.SpineSpikes.orig_DrawSprites orig, LizardCosmetics.SpineSpikes self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
     {
@@ -775,24 +810,25 @@
             if (g.lizard?.Template.type == CreatureTemplateType.BabyCroaker)
             {
                 var sprites = sLeaser.sprites;
+                var bodyColor = BabyCroakerBodyColor(g.lizard);
                 for (int i = self.startSprite; i < self.startSprite + self.bumps; i++)
                 {
-                    sprites[i].color = new Color(0.8627451f, 0.8235294f, 0.7254902f);
+                    sprites[i].color = bodyColor;
                     if (self.colored == 2)
                     {
                         float t = Mathf.InverseLerp(self.startSprite, self.startSprite + self.bumps - 1, i);
-                        sprites[i + self.bumps].color = Color.Lerp(g.HeadColor(timeStacker), new Color(0.8627451f, 0.8235294f, 0.7254902f), Mathf.Pow(t, 0.5f));
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Recolors two rows of bumps sprites. The second row starts bumps sprites on, or bumps * 2
-    /// when colored, which skips a colored fin's extra row; with 6 bumps and colored, start to
-    /// start+5 and start+12 to start+17 are tinted while start+6 to start+11 keep their drawn
-    /// color.
+                        sprites[i + self.bumps].color = Color.Lerp(g.HeadColor(timeStacker), bodyColor, Mathf.Pow(t, 0.5f));
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recolors two rows of bumps sprites with the lizard's body tint. The second row starts bumps
+    /// sprites on, or bumps * 2 when colored, which skips a colored fin's extra row; with 6 bumps
+    /// and colored, start to start+5 and start+12 to start+17 take the body tint while start+6 to
+    /// start+11 keep their drawn color.
     /// </summary>
     static void On_TailFin_DrawSprites(On.LizardCosmetics.TailFin.orig_DrawSprites orig, LizardCosmetics.TailFin self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
     {
@@ -800,20 +836,21 @@
         if (self.lGraphics?.lizard?.Template.type == CreatureTemplateType.BabyCroaker)
         {
             var sprites = sLeaser.sprites;
+            var bodyColor = BabyCroakerBodyColor(self.lGraphics.lizard);
             for (int i = 0; i < 2; i++)
             {
                 var indexPlus = i * (!self.colored ? self.bumps : self.bumps * 2);
                 for (int j = self.startSprite; j < self.startSprite + self.bumps; j++)
                 {
                     var index = j + indexPlus;
-                    sprites[index].color = new Color(0.8627451f, 0.8235294f, 0.7254902f);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// All numberOfSprites sprites from startSprite take the fixed tint.
+                    sprites[index].color = bodyColor;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// All numberOfSprites sprites from startSprite take the lizard's body tint.
     /// </summary>
     static void On_WingScales_DrawSprites(On.LizardCosmetics.WingScales.orig_DrawSprites orig, LizardCosmetics.WingScales self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
     {
@@ -821,24 +858,25 @@
         if (self.lGraphics?.lizard?.Template.type == CreatureTemplateType.BabyCroaker)
         {
             var sprites = sLeaser.sprites;
+            var bodyColor = BabyCroakerBodyColor(self.lGraphics.lizard);
             for (int i = 0; i < self.numberOfSprites; i++)
             {
-                sprites[self.startSprite + i].color = new Color(0.8627451f, 0.8235294f, 0.7254902f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Body sprites take the fixed tint through ColorBody after the original drawing, and sprite 15
-    /// is set to the palette black afterwards, so that assignment wins over any color ColorBody
-    /// gave it.
+                sprites[self.startSprite + i].color = bodyColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Body sprites take the lizard's body tint through ColorBody after the original drawing, and
+    /// sprite 15 is set to the palette black afterwards, so that assignment wins over any color
+    /// ColorBody gave it.
     /// </summary>
     static void On_LizardGraphics_DrawSprites(On.LizardGraphics.orig_DrawSprites orig, LizardGraphics self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
     {
         orig(self, sLeaser, rCam, timeStacker, camPos);
         if (self.lizard?.Template.type == CreatureTemplateType.BabyCroaker)
         {
-            self.ColorBody(sLeaser, new Color(0.8627451f, 0.8235294f, 0.7254902f));
+            self.ColorBody(sLeaser, BabyCroakerBodyColor(self.lizard));
             sLeaser.sprites[15].color = rCam.currentPalette.blackColor;
         }
     }
